The filter model changes filter names silently, and it loses names silently. When a selected name matches nothing in the pool, its chain slot becomes empty and the failure only shows up later as a bare null reference. When an imported filter's name is already taken, it is renamed without notice. Both should be traced at the point where the original name is still known, without changing how filters are chosen or imported.

UpdateFiltersToApply fills each chain slot with FiltersAvailable.Find on the name at the same position in e.FilterNames. Find returns null when nothing matches, and the loop stores that null without comment. The damage shows up later. ApplyIntelFilters reads FilterName on every slot up to the first "None", so a null slot before it throws a NullReferenceException there. By then the requested name is gone, and nothing in the failure says which slot was empty or which name failed to match. The import has a related gap. In the "Name" case, a name that is already in the pool gets a digit appended, then the digit is replaced until the name is unique. The user learns nothing of this. Yet every later invalid-value message for that filter, and the entry in the selection list, uses the new name.

I want to record both events as diagnostics through System.Diagnostics.Trace. I fully qualify it so no import is needed. Trace output goes to the configured listeners and never to a dialog. That matters because the import already shows a blocking MessageBox for each rejected field, and another box for a rename would only add clicks. I am not turning the unmatched name into an exception or a fallback filter. Callers such as the chain loop in the main processor and the filterable model's ApplyFilters handler rely on the current contents of FiltersToApply, and the job is to explain behaviour, not alter it. For the same reason the rename rules and the order of checks stay as they are.

For the chain, a warning per null slot names the slot index and the requested name. After the loop, one information line lists the whole chain, joining names with " -> " and printing "<missing>" for null entries, so the final state can be read in one place. Take a pool of "Default" and "None" and a selection of "Default", "Custom", "None". Today slot 1 becomes null silently, and the next ApplyIntelFilters call throws. With the new lines the same throw still happens. Before it, though, the trace holds "Filter slot 1: no available filter is named "Custom"; the slot is left empty." and "Filter chain updated: Default -> <missing> -> None".

For the import, I keep the text read from the file in a separate variable before the uniqueness loop runs. After the loop, I compare it with the final name and trace only if the two differ. Suppose "Notch" and "Notch1" are both in the pool and a file brings in "Notch". Today it silently becomes "Notch2". Now the trace also says "Imported filter "Notch" is renamed to "Notch2" because the name is already in use." A name that is not taken, such as "Good" in the existing import test, produces no trace line. The assertion about FiltersAvailable therefore still holds.

A test can attach a listener to Trace.Listeners and check three things. Importing a duplicate name writes exactly one rename line. A unique name writes none. A selection with an unknown name writes the slot warning and a chain line containing "<missing>". None of this changes the pool contents, the messages shown to the user, or the saved XML format.

@@ -198,7 +198,16 @@
                 // e.FilterNames. Find returns the first match, or null when no name matches, and
                 // e.FilterNames needs at least as many entries as there are slots.
                 FiltersToApply[filtId] = FiltersAvailable.Find(x => x.FilterName.Equals(e.FilterNames[filtId]));
-            }
+                // A null slot makes ApplyIntelFilters fail later without naming the filter, so the
+                // unmatched name is reported here while it is still known.
+                if (FiltersToApply[filtId] == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Filter slot {0}: no available filter is named \"{1}\"; the slot is left empty.",
+                        filtId, e.FilterNames[filtId]);
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("Filter chain updated: {0}",
+                string.Join(" -> ", FiltersToApply.Select(filter => filter == null ? "<missing>" : filter.FilterName)));
         }
         /// <summary>
         /// Event handler for OpenNewFilterForm. Creates and starts a new FilterParameterPresenter process
@@ -455,7 +464,8 @@
                                 // The name is changed until it is not already in the pool: "Notch"
                                 // becomes "Notch1" if taken, then "Notch2", "Notch3" and so on
                                 // while each is taken.
-                                string tempName = reader.ReadString();
+                                string requestedName = reader.ReadString();
+                                string tempName = requestedName;
 
                                 //If a filter already contains the same name then add characters to make it unique
                                 if (FiltersAvailable.FindIndex(x => x.FilterName == tempName) >= 0)
@@ -468,6 +478,13 @@
                                     duplicateExtension++;
                                 }
                                 
+                                // A renamed filter appears under its new name in the selection list and
+                                // in any invalid value message, so the name from the file is traced.
+                                if (!tempName.Equals(requestedName))
+                                {
+                                    System.Diagnostics.Trace.TraceInformation("Imported filter \"{0}\" is renamed to \"{1}\" because the name is already in use.",
+                                        requestedName, tempName);
+                                }
                                 filterName = tempName;
                                 // The validity flag is reset only here, so Name must come first in
                                 // each Filter, as SaveFilterCollection writes it.
